Parsing a Content-Type value with many parameters re-copies and rescans the rest of the string for every parameter, so the cost grows much faster than the input. Make splitting such a value cheaper, with exactly the same pieces produced, quoted semicolons included.

Split cuts a header value at its semicolons, and it probably runs for each Content-Type string that is parsed, so waste here is paid per message part. After each piece it assigns contentType.Substring(index+1) back to contentType, copying the whole remainder. On every pass it also looks for the first quote from the front of that remainder, and when there is none it scans to the end, twice. With n characters and k parameters that is on the order of n times k work, plus k throwaway strings.

I keep the one input string and move a start offset through it. The only question about the first quote is whether it lies before the semicolon, so I can limit that search to the range from start to index, and search for the closing quote only when an opening one is found. An unclosed quote can still cause a scan to the end, but the common unquoted parameter no longer does. A character-by-character state machine would be a single pass, but it would treat several quoted runs within one parameter differently from today, and I do not want results to shift. The element-by-element copy into itemArray can also be one CopyTo call.

Take text/plain; charset="a;b"; format=flowed. Today the first cut is at 10, then the remainder has quotes at 9 and 13 and a semicolon at 11, which is skipped. With offsets the same quotes are at 20 and 24 and the semicolon at 22, so the search resumes at 25 and cuts there. Both ways give text/plain, then charset="a;b" and format=flowed, each of the last two with its leading space.

Edge cases need care. A trailing semicolon leaves start equal to the length, where IndexOf returns -1 and Substring returns an empty string, so the final empty piece survives. With an unclosed quote secondQuote is -1 and the semicolon still splits. A test should pin both of these, the quoted example, a value without semicolons, and two quoted runs in one parameter.

@@ -93,36 +93,33 @@
 		{
 			IList<string> items = new List<string>();
 
+			int start = 0;
 			int index = contentType.IndexOf(';');
 
 			while(index > -1)
 			{
-				int firstQuote = contentType.IndexOf('"');
-				int secondQuote = contentType.IndexOf('"', firstQuote + 1);
-
-				if(firstQuote < index && index < secondQuote)
+				int firstQuote = contentType.IndexOf('"', start, index - start);
+				int secondQuote = firstQuote > -1 ? contentType.IndexOf('"', firstQuote + 1) : -1;
+
+				if(index < secondQuote)
 				{
 					index = contentType.IndexOf(';', secondQuote + 1);      
 				}
 				else
 				{
-					string item = contentType.Substring(0,index);
-					contentType = contentType.Substring(index+1);
+					string item = contentType.Substring(start, index - start);
+					start = index + 1;
 
 					items.Add(item);
 
-					index = contentType.IndexOf(';');
+					index = contentType.IndexOf(';', start);
 				}
 			}
 			
-			items.Add(contentType);
+			items.Add(contentType.Substring(start));
 
 			string[] itemArray = new string[items.Count];
-
-			for(int i = 0; i < itemArray.Length; i++)
-			{
-				itemArray[i] = items[i];
-			}
+			items.CopyTo(itemArray, 0);
 
 			return itemArray;
 		}
